The filter, commissioning, activity code and punch point data sent to the mobile app can contradict itself without anything here noticing. Examples are an entry with no ID or name, the same ID twice in one list, more finished operations than the total, a planned start after the planned end, or a punch point quantity that differs from the sum of its items. Service code and tests should be able to ask a payload for all such problems at once, each described with its position in the payload. Checking must be optional, and the JSON must stay exactly the same.

The classes here are pure carriers. Each one is a data contract with auto-properties, and none of them checks whether the values it holds make sense together. CommissioningDetails takes any Finished next to any Total, ActivityCodeDetails takes any PlannedStart next to any PlannedEnd, and PunchPointDetails holds an overall Quantity beside a list whose entries have quantities of their own. If an assembling step gets one of these wrong, the object is built and serialized as readily as a correct one.

The cost lands on the mobile side. The app filters by the IDs in the filter lists, so an entry with Guid.Empty or a blank name is one the user cannot sensibly choose, and two entries with the same ID in one list cannot be told apart. A commissioning item with 7 finished out of 5 draws a nonsensical progress. None of this fails at the point where the mistake is made.

What I want is for a payload to describe its own problems, as a list of readable lines with a position in each. I give each class that carries such a rule a CollectProblems method taking a path and a collection to add to. The caller supplies the root name, so the lines read like Filters.Plants[0].Systems[2].ID is empty. All problems come out in one pass, which is much more useful than stopping at the first when a whole mapping is off.

Throwing from the property setters is the obvious alternative, and I reject it. Deserialization sets members one at a time, so a setter for Finished cannot know whether Total has arrived yet. It also breaks building by steps: the code that assembles commissioning data increments Finished after the object exists. A check that runs only when asked leaves such intermediate states alone.

A single external checker class that knows the whole tree would also work, but then every new property has to be remembered in a distant place. The inheritance already in this file suggests something better. PlantDetails is a StaticObjectDetails with Systems, and MainSystemDetails is a SubSystemDetails with SubSystems. So the base classes get a virtual method and the two derived ones override it, call the base for ID and name, and then go through their own list.

The shared part is small: walking a list, and recording a line when a condition does not hold. I put both in an internal static helper at the end of the namespace. The walk takes the list, a way to get the key of an entry and a way to check an entry, so the same loop serves lists keyed by Guid and the punch point items keyed by their Status string. A common interface could replace the delegate, but it would touch several class declarations for no gain to callers.

The wire format must not move. These types are opt-in contracts where DataMember marks what travels, and I add no such member. I also choose methods rather than a Problems property on purpose: a serializer that ignores the attributes and writes all public properties would pick up a property, while a method is safe either way. Nothing calls the check implicitly, so existing construction and reading code sees no difference.

Take a FilterDetails whose EquipmentTypes has one entry with ID Guid.Empty and Name "Pump". Today that object is accepted and there is nothing to ask it. With the check called with the path "Filters", exactly one line is added, Filters.EquipmentTypes[0].ID is empty. If the entry has a proper ID and the other lists are empty or not set, nothing is added. For CommissioningDetails with a valid ID, Finished 7 and Total 5, called with "Item", the line is Item.Finished is 7, which does not fit Total 5. With Finished 5 and Total 5 the collection stays empty, since equality means everything is done.

Lists need some decisions. A list that is null has nothing to walk, and I do not report it, because whether null is a legal way to say "none" is probably a matter for the code that builds the payload. A null entry inside a list is different: the app would receive a hole, so it is reported with its index and skipped. Keys that equal the default, Guid.Empty or null, are left out of the duplicate search, because the entry already reports them itself and a second complaint would only be noise. Uniqueness applies within one list only; the same subsystem under two main systems is not flagged.

The nullable values rely on how C# lifts comparisons. PlannedStart > PlannedEnd is false when either side is null, so an activity with only one date passes, and equal dates pass too. For Progress I only require that, when present, it is finite and not negative. NaN fails the comparison with zero and is caught that way. I set no upper limit, because the property is described as unrounded progress without a scale, and guessing between 1 and 100 would create false alarms.

Punch points get the sum rule: Quantity should equal the total of the item quantities. I add them up as long, because the checked int overload of Sum throws on overflow and a checking method should not blow up on the bad data it exists to report. Items of 2 and 3 under a Quantity of 6 give a line saying that Quantity is 6 but the items add up to 5. With Items null the sum is 0, so any other Quantity is reported. It still has to be checked that the assembling code never leaves a status out of Items deliberately while counting it in Quantity; if it does, this rule needs to be relaxed.

For system names I read Names.Name through the subsystem rather than giving SystemNameDetails a method of its own. A missing Names object and a blank default name are the same thing to the app, namely a system without a label, so both produce one line about Names.Name. Name2 is not required, since an alternative name is by nature optional.

The message strings are built even when the condition holds, which costs some concatenation per entry. For a check that runs in tests or on demand I accept that in exchange for one-line rules; if it is ever run on every response, building the text lazily is a simple step.

Tests should pin down the boundaries rather than every text: Finished equal to Total, equal planned dates, a single planned date, a NaN progress, a null entry between two good ones, and two zones sharing an ID, where only the second is reported. One nested case through a plant, a main system and a subsystem should confirm that the overrides are reached and that the path is right at depth. A comparison of the serialized text for a filled payload against a fixed expected string would guard the promise that the JSON is untouched.

@@ -31,6 +31,19 @@
         /// </summary>
         [DataMember]
         public StaticObjectDetails[] Zones { get; set; }
+
+        /// <summary>
+        /// Adds one line to problems for every entry, which the mobile app could not use for filtering.
+        /// Every line starts with path, followed by the position of the entry below it.
+        /// Nothing is added for a consistent item.
+        /// </summary>
+        public void CollectProblems(string path, ICollection<string> problems)
+        {
+            PayloadRules.CheckItems(path + ".Plants", Plants, x => x.ID, (x, itemPath) => x.CollectProblems(itemPath, problems), problems);
+            PayloadRules.CheckItems(path + ".EquipmentTypes", EquipmentTypes, x => x.ID, (x, itemPath) => x.CollectProblems(itemPath, problems), problems);
+            PayloadRules.CheckItems(path + ".EquipmentGroups", EquipmentGroups, x => x.ID, (x, itemPath) => x.CollectProblems(itemPath, problems), problems);
+            PayloadRules.CheckItems(path + ".Zones", Zones, x => x.ID, (x, itemPath) => x.CollectProblems(itemPath, problems), problems);
+        }
     }
     /// <summary>
     /// A plant carries its main systems, and each main system carries its subsystems.
@@ -43,6 +56,15 @@
         /// </summary>
         [DataMember]
         public MainSystemDetails[] Systems { get; set; }
+
+        /// <summary>
+        /// Adds the problems of the plant itself and of its main systems.
+        /// </summary>
+        public override void CollectProblems(string path, ICollection<string> problems)
+        {
+            base.CollectProblems(path, problems);
+            PayloadRules.CheckItems(path + ".Systems", Systems, x => x.ID, (x, itemPath) => x.CollectProblems(itemPath, problems), problems);
+        }
     }
 
     [DataContract]
@@ -58,6 +80,15 @@
         /// </summary>
         [DataMember]
         public SystemNameDetails Names { get; set; }
+
+        /// <summary>
+        /// Adds a problem for a missing ID or default name. The alternative name is optional.
+        /// </summary>
+        public virtual void CollectProblems(string path, ICollection<string> problems)
+        {
+            PayloadRules.Require(ID != Guid.Empty, path + ".ID is empty.", problems);
+            PayloadRules.Require(Names != null && !string.IsNullOrWhiteSpace(Names.Name), path + ".Names.Name is empty.", problems);
+        }
     }
 
     /// <summary>
@@ -68,6 +99,15 @@
     {
         [DataMember]
         public SubSystemDetails[] SubSystems { get; set; }
+
+        /// <summary>
+        /// Adds the problems of the main system itself and of its subsystems.
+        /// </summary>
+        public override void CollectProblems(string path, ICollection<string> problems)
+        {
+            base.CollectProblems(path, problems);
+            PayloadRules.CheckItems(path + ".SubSystems", SubSystems, x => x.ID, (x, itemPath) => x.CollectProblems(itemPath, problems), problems);
+        }
     }
 
     [DataContract]
@@ -83,6 +123,15 @@
         /// </summary>
         [DataMember]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Adds a problem for a missing ID or name.
+        /// </summary>
+        public virtual void CollectProblems(string path, ICollection<string> problems)
+        {
+            PayloadRules.Require(ID != Guid.Empty, path + ".ID is empty.", problems);
+            PayloadRules.Require(!string.IsNullOrWhiteSpace(Name), path + ".Name is empty.", problems);
+        }
     }
 
     [DataContract]
@@ -113,6 +162,17 @@
         /// </summary>
         [DataMember]
         public DateTime? PlannedEnd { get; set; }
+
+        /// <summary>
+        /// Adds the problems of the ActivityCode item and of its Operation items.
+        /// The planned dates are compared only if both of them are set.
+        /// </summary>
+        public void CollectProblems(string path, ICollection<string> problems)
+        {
+            PayloadRules.Require(ID != Guid.Empty, path + ".ID is empty.", problems);
+            PayloadRules.Require(!(PlannedStart > PlannedEnd), path + ".PlannedStart is later than PlannedEnd.", problems);
+            PayloadRules.CheckItems(path + ".Operations", Operations, x => x.ID, (x, itemPath) => x.CollectProblems(itemPath, problems), problems);
+        }
     }
 
     /// <summary>
@@ -138,6 +198,15 @@
         /// </summary>
         [DataMember]
         public int Total { get; set; }
+
+        /// <summary>
+        /// Adds a problem for a missing ID or if Finished is not between zero and Total.
+        /// </summary>
+        public void CollectProblems(string path, ICollection<string> problems)
+        {
+            PayloadRules.Require(ID != Guid.Empty, path + ".ID is empty.", problems);
+            PayloadRules.Require(Finished >= 0 && Finished <= Total, path + ".Finished is " + Finished + ", which does not fit Total " + Total + ".", problems);
+        }
     }
 
     [DataContract]
@@ -194,6 +263,15 @@
         /// </summary>
         [DataMember]
         public int? ScopeChangeType { get; set; }
+
+        /// <summary>
+        /// Adds a problem for a missing ID or if Progress is set, but negative or not a finite number.
+        /// </summary>
+        public void CollectProblems(string path, ICollection<string> problems)
+        {
+            PayloadRules.Require(ID != Guid.Empty, path + ".ID is empty.", problems);
+            PayloadRules.Require(Progress == null || (Progress >= 0 && !double.IsInfinity(Progress.Value)), path + ".Progress is negative or not a finite number.", problems);
+        }
     }
     /// <summary>
     /// Quantity is the overall count, and each item holds the count for one status.
@@ -205,6 +283,17 @@
         public PunchPointItemDetails[] Items { get; set; }
         [DataMember]
         public int Quantity { get; set; }
+
+        /// <summary>
+        /// Adds the problems of the items and a problem if they do not add up to Quantity.
+        /// </summary>
+        public void CollectProblems(string path, ICollection<string> problems)
+        {
+            PayloadRules.CheckItems(path + ".Items", Items, x => x.Status, (x, itemPath) => x.CollectProblems(itemPath, problems), problems);
+
+            long counted = Items == null ? 0 : Items.Where(x => x != null).Sum(x => (long)x.Quantity);
+            PayloadRules.Require(Quantity == counted, path + ".Quantity is " + Quantity + ", but the items add up to " + counted + ".", problems);
+        }
     }
     [DataContract]
     public class PunchPointItemDetails
@@ -213,6 +302,15 @@
         public string Status { get; set; }
         [DataMember]
         public int Quantity { get; set; }
+
+        /// <summary>
+        /// Adds a problem for a missing status or a negative count.
+        /// </summary>
+        public void CollectProblems(string path, ICollection<string> problems)
+        {
+            PayloadRules.Require(!string.IsNullOrWhiteSpace(Status), path + ".Status is empty.", problems);
+            PayloadRules.Require(Quantity >= 0, path + ".Quantity is negative.", problems);
+        }
     }
 
     /// <summary>
@@ -226,4 +324,53 @@
         [DataMember]
         public string Name2 { get; set; }
     }
+
+    /// <summary>
+    /// Shared steps of the CollectProblems methods. It is not part of the data sent to the mobile app.
+    /// </summary>
+    internal static class PayloadRules
+    {
+        /// <summary>
+        /// Checks every item of a list, and reports missing items and keys used more than once in the list.
+        /// A list which is not set has nothing to check.
+        /// </summary>
+        internal static void CheckItems<T, TKey>(string path, T[] items, Func<T, TKey> getKey, Action<T, string> checkItem, ICollection<string> problems)
+            where T : class
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            HashSet<TKey> usedKeys = new HashSet<TKey>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                string itemPath = path + "[" + i + "]";
+                T item = items[i];
+                if (item == null)
+                {
+                    problems.Add(itemPath + " is missing.");
+                    continue;
+                }
+
+                checkItem(item, itemPath);
+
+                // A key which is not set is reported by the item itself.
+                TKey key = getKey(item);
+                bool isKeySet = !EqualityComparer<TKey>.Default.Equals(key, default(TKey));
+                Require(!isKeySet || usedKeys.Add(key), itemPath + " repeats the key " + key + ".", problems);
+            }
+        }
+
+        /// <summary>
+        /// Adds the problem if the condition is not satisfied.
+        /// </summary>
+        internal static void Require(bool satisfied, string problem, ICollection<string> problems)
+        {
+            if (!satisfied)
+            {
+                problems.Add(problem);
+            }
+        }
+    }
 }
